The snapshot import dialog can lose the outcome of an import. While values are being written, both buttons are locked, but the user can still close the dialog with Alt+F4, and then nobody learns which writes failed. After a partial import, cancelling the save dialog silently drops the list of failed writes. If the report file cannot be written, the error escapes and the dialog stays open with both buttons locked.

A user should not be able to close the dialog during an import. A cancelled or failed save should lead back to the report question, and only a No should discard the list.

The dialog writes a snapshot to a device, and its outcome exists in only one place once the import has started: the dialog itself. The failed writes sit in `WriteErrors` until `CompleteImport` offers to save them. Whatever ends the dialog early, or leaves `CompleteImport` without a saved report, therefore loses information that the user cannot get back without repeating the import. I see three such exits, and they belong together because each one costs the user the same list.

The first exit is closing during the import. The header comment says that OK locks both buttons and starts the asynchronous import, and nothing after `RunUpdateAsync` records that an import is in progress. Disabled buttons do not stop Alt+F4, because Windows turns that key into a close request for the form, whatever state its buttons are in. The caller creates the dialog in a `using` statement, so the dialog is disposed soon after it closes, while the importer is probably still writing and raising events.

The second exit is the save dialog. When `ShowDialog` returns anything but `DialogResult.OK`, the present code sets `DialogResult` to OK and returns. The summary comment even states that this is how it works. But cancelling a file chooser usually means that the folder was wrong or that the user wants to reconsider, not that the list is worthless. The user has just answered Yes to wanting the report, so treating the cancel as a final No is too harsh.

The third exit is a failed export. `ExportWriteErrors` is called without any handling. If it throws because the disk is full or the file is open in another program, the exception leaves `CompleteImport` before the final `DialogResult = DialogResult.OK`. The dialog then stays on screen with both buttons still locked, and the report is never offered again. `ExportWriteErrors` is probably inherited, and whether it catches anything itself still has to be checked; at this call site nothing guards against it.

For the first exit I want a small piece of state, `_importRunning`, and an `OnFormClosing` override that cancels the request while the state is set. Reading `btnOk.Enabled` instead would be tempting, but `InitControl` also disables OK when the snapshot is incompatible, and in that case closing must remain possible. A separate flag says exactly what is meant. It needs no lock, because it is read and written only on the UI thread.

The override refuses only `CloseReason.UserClosing`. Alt+F4 arrives with that reason, and so does a call to `Close`. A Windows shutdown or an end request from Task Manager has a different reason, and I do not want an import to hold up either of them. In those cases the dialog really does close in the middle of a run, so an `OnFormClosed` override detaches the four importer handlers if the flag is still set. Otherwise the importer would keep calling into a form without a window handle. An event already being raised at that moment can still slip through, so this narrows the problem without removing it completely, which I accept for a process that is about to end.

The moment when the flag is set matters. I set it directly after `RunUpdateAsync` returns, not before the call. If the start itself throws, the flag stays false and the user can at least still close the dialog with Alt+F4. Setting it late is safe as long as the end of the import reaches this thread through the message queue, which is what the header describes, because the click handler has to finish before such a message is processed.

The moment when it is cleared matters too. `CompleteImport` clears it as its first statement, and `OnImportCancelled` clears it once the call is on the UI thread. I considered keeping it set until the result has been reported. But then an unexpected exception in the reporting code would leave a dialog that can no longer be closed at all, which is worse than today. While the question or the save dialog is open, the import dialog is normally blocked by that modal window anyway.

For the other two exits, the simplest form is to turn the single Yes/No question into a loop. The body of the present `if` already builds the file name and opens the save dialog, so a `while` around the same statements keeps that part as it is. A cancelled save dialog continues with the next question, a failed export does the same, and a successful export opens the folder and leaves the loop. Answering No ends the loop as well, and both routes reach the existing `DialogResult = DialogResult.OK`. Reopening the save dialog directly, without asking again, would trap a user who has changed their mind.

The export goes into a helper, `TryExportWriteErrors`, which returns false after showing the message of the exception. It catches `IOException` and `UnauthorizedAccessException`, the two types a locked file, a full disk or a write-protected folder produces. Anything else points to a programming error and should still surface. I show the exception's own message through `Dialogs.ShowError`, because a new localized text would need a resource outside this class, and the system message already names the cause.

Take an import that ends with 3 entries in `WriteErrors`, where the user answers Yes and then cancels the save dialog. Under the present lines `DialogResult` becomes OK, the method returns, and the 3 entries are gone with the dialog. Under the new lines the question appears again. If the user answers Yes and picks a file this time, the 3 entries are written and the folder opens. If the user answers No, the dialog closes with OK and no report is written, as it does today.

Now take the same 3 entries and a target file that another program holds open. Today the `IOException` leaves `CompleteImport`, `DialogResult` is never set, and the dialog stays open. With the change, the user sees the system's message, gets the question again and can choose a different name. Each round through the loop builds the suggested name afresh, so the timestamp in it moves on, which does no harm.

The caller still gets OK after a finished import, with or without failed writes, and Cancel after one that the importer aborts. What a user notices is that Alt+F4 does nothing during the run and that a cancelled save no longer closes the dialog. The summary of `CompleteImport` claims the opposite about the cancelled save, so it has to be rewritten, and the header comment should mention the new closing rule.

Tests should pin down the closing rule first: a user close is refused after the import has started, accepted before it starts, and accepted once completion or cancellation has been handled. A close with `CloseReason.WindowsShutDown` during the run must go through, and importer events raised afterwards must not reach the dialog. For the report, the cases are cancel then save, a failed export then save, a failed export then No, and a first answer of No, and all of them must end with OK. The message boxes and the save dialog are called directly here, so these report cases are probably easiest to cover by hand or with UI automation.

@@ -5,7 +5,9 @@
  * fill the version and mismatch fields, set their status images and decide whether OK is enabled.
  * OK asks for confirmation, locks both buttons and starts the asynchronous import. Importer events
  * are routed back to the UI thread, where they update progress, collect failed writes and close
- * the dialog.
+ * the dialog. The user cannot close the dialog while the import runs, so that its result can be
+ * reported. If writes failed, a cancelled or failed save of the report leads back to the question
+ * about the report.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
 		/// </summary>
 		private CTLog _logger = CTLog.Instance;
 
+		/// <summary>
+		/// True from the start of the asynchronous import until its completion or cancellation
+		/// arrives on the UI thread. It is read and written on the UI thread only.
+		/// </summary>
+		private bool _importRunning;
+
 		#region Constructors
 
 		/// <summary>
@@ -152,6 +160,37 @@
 			ShowOverallStatus(importEnabled);
 
 			btnOk.Enabled = importEnabled;
+		}
+
+		/// <summary>
+		/// Refuses a close request of the user while the import runs, because the locked buttons
+		/// do not cover Alt+F4. Other reasons, for example a Windows shutdown, are not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (_importRunning && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// If the dialog had to close during the import, the importer is still raising events.
+		/// They are detached here, because there is no window left to route them to.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (_importRunning)
+			{
+				Importer.ImportCancelled -= OnImportCancelled;
+				Importer.ItemImported -= OnItemImported;
+				Importer.ImportCompleted -= OnImportCompleted;
+				Importer.WriteFailed -= OnWriteFailed;
+			}
+
+			base.OnFormClosed(e);
 		}
 
 		#endregion
@@ -259,6 +298,10 @@
 			// SelectedDp holds the ids checked in the different-values dialog; it stays unset
 			// unless that dialog was confirmed.
 			Importer.RunUpdateAsync(SelectedDp);
+
+			// Set after the call, so that a failed start does not block closing. The end of the
+			// import is routed to this thread and is handled only after this method has returned.
+			_importRunning = true;
 		}
 
 		private void OnImportCompleted(object sender, EventArgs e)
@@ -290,6 +333,8 @@
 				return;
 			}
 
+			_importRunning = false;
+
 			string errorMessage = Strings.SnapshotImportException;
 			errorMessage = string.Format(errorMessage, SourceDataProvider.Reader.FileName, TargetDeviceManager.DeviceName);
 			_logger.Log(errorMessage, e.Exception);
@@ -315,17 +360,42 @@
 		}
 
 		/// <summary>
-		/// Every path closes with OK. This includes the case where the user skips the report or
-		/// cancels the save dialog.
+		/// Saves the failed writes to the given file. If the file cannot be written, the reason is
+		/// shown to the user and the result is false.
+		/// </summary>
+		bool TryExportWriteErrors(string fileName)
+		{
+			try
+			{
+				ExportWriteErrors(fileName);
+				return true;
+			}
+			catch (IOException ex)
+			{
+				Dialogs.ShowError(ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Dialogs.ShowError(ex.Message);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Closes with OK, with or without failed writes. If there are failed writes, the question
+		/// about the report is repeated until the report is saved or the user answers No.
 		/// </summary>
 		void CompleteImport()
 		{
+			// Cleared first, so that an error while reporting cannot block closing.
+			_importRunning = false;
+
 			if (WriteErrors.Count > 0)
 			{
 				string message = Strings.SnapshortImportPartialSuccess;
-				DialogResult result = Dialogs.ShowYesNo(message, MessageBoxIcon.Warning);
-
-				if (result == DialogResult.Yes)
+
+				while (Dialogs.ShowYesNo(message, MessageBoxIcon.Warning) == DialogResult.Yes)
 				{
 					string filenamePattern = Strings.SnapshotWriterErrorsFile;
 					// The timestamp uses the invariant locale. Characters that cannot appear in a
@@ -345,15 +415,21 @@
 						saveFileDialog.FileName = filenamePattern;
 						if (saveFileDialog.ShowDialog() != DialogResult.OK)
 						{
-							DialogResult = DialogResult.OK;
-							return;
+							// Back to the question; only a No discards the list of failed writes.
+							continue;
 						}
 						fileName = saveFileDialog.FileName;
 					}
 
-					ExportWriteErrors(fileName);
+					if (!TryExportWriteErrors(fileName))
+					{
+						// The user can choose another file or give up with No.
+						continue;
+					}
+
 					// Once the report is written, its folder is opened in the file manager.
 					FileUtil.OpenInFileManager(Path.GetDirectoryName(fileName));
+					break;
 				}
 
 				DialogResult = DialogResult.OK;
